The camera code that works out the scroll limits and holds the World inside them repeats itself heavily. The same half-view calculation is written out for four limits, with the literals 640 and 5 copied along. The clamping spells out four near-identical branches, each rebuilding a vector, and singleton lookups fill every line. A tweak to the view size or the clamp must be made in several places and is easy to get wrong on one axis. Please state each rule once, keeping the stored limits and final positions exactly as they are today, including when the view is larger than the map.

The limit code stores four values: widthLimit, heightLimit, widthMaxLimit and heightMaxLimit. Each is half of some map size, cast to int, minus half of what the camera shows. The half-view part is the same expression for both width limits and the same for both height limits, yet it is written out four times. The 5.0f divisor therefore appears four times and 640.0f twice, with nothing to say what they stand for. Anyone changing the reference size has to find all of them, and missing one would make the inner and outer limits disagree without any error.

The clamp has the same trouble in another form. There are two branches for x and two for y, and each one reads localPosition again and builds a full Vector3 just to change a single component. The rule itself is short: above the limit becomes the limit, below the negated limit becomes the negated limit. It is hard to see that all four branches follow it, because most of each line is singleton access.

I start with the limits. I take SoloData into a local once, then compute halfViewWidth and halfViewHeight once each, and the four assignments become one line apiece. The two literals become private constants. At an orthographic size of 5 the scale factor is one, so the view is DispWidth by 640 units, and BaseOrthographicSize and ViewHeight say that. They are constants and not serialized fields because nothing here suggests they should be tunable in the inspector.

I keep the arithmetic in its present order: display size times orthographic size, divided by 5, divided by 2. Folding the two divisions into one precomputed scale would look tidier, but it could change the last bits of the float result, and this work is meant to leave the values alone. The int cast also stays at each assignment, around the halved map size only. That keeps the existing comment about the fractional result true, and it avoids assuming anything about the declared type of the map sizes, which a shared function taking a float would do.

For the clamp, Mathf.Clamp is the obvious candidate, and I reject it. It tests the lower bound first, whereas the present branches test the upper bound first. With a positive limit the order makes no difference. With a negative limit, which happens when the camera shows more than the outer map holds, the two bounds cross over and the order decides the answer. A small private function, ClampToLimit, keeps the upper test first, and a comment on it explains why it should not be swapped for the library call later.

Take an ordinary case: MapOutWidth 2400, MapOutHeight 1600, DispWidth 1137.8 and size 5. The half view is 568.9 by 320, so widthMaxLimit is about 631.1 and heightMaxLimit is 480. With the World at x 700 and y -500, the present branches first write x as 631.1 and then write y as -480. The new lines compute both components from one read and write (631.1, -480) with the old z. The final position is the same.

Now the crossed case: MapOutWidth 1000 with the same display width and size gives a widthMaxLimit of about -68.9. A World at x 0 is above that, so today it moves to -68.9, and ClampToLimit returns the same -68.9. Mathf.Clamp with 68.9 as its minimum would give 68.9, on the opposite side. On the next pass -68.9 is no longer above the limit but is below 68.9, so x jumps to 68.9, and after that it alternates. That is awkward behaviour, but it exists today, and deciding what a view larger than the map should do is a separate question, not something to slip into a cleanup.

The present code writes localPosition only when an axis is out of range. I keep that by comparing the clamped components with the ones just read and skipping the write when both match. I compare the floats directly and do not use the Vector3 inequality operator, because that operator is approximate and could ignore a tiny overshoot that is corrected now. The one difference is that when both axes are out, there is a single write in place of two, with no half-corrected position in between.

SoloObject gets the same treatment as SoloData: one local serves the World check, the GetComponent call, the Player check and the final placement. I fetch it after the limits are stored, where the first lookup happens today, so the limits are still written even when there is no World. The null checks keep their order and their early returns. The local assumes the singleton instance stays the same for the length of one LateUpdate, which is almost certainly so.

Nothing public changes. The two constants and the function are private, and the limits are stored under the same names in the same order. Code elsewhere that reads widthLimit or heightLimit should therefore get the values it gets now.

A test should pin the four limits for a known set of sizes, including an odd map size so that the truncation is covered. It should then place the World inside the range, exactly on a limit, beyond one axis and beyond both, and check x, y and an untouched z. The most valuable case is the negative limit with x at 0, expecting the limit itself, since that is the one a well-meant switch to Mathf.Clamp would break.

@@ -22,6 +22,10 @@
 	private Camera MyCamera;
 	private RectTransform MyRt;
 
+	// At this orthographic size the camera shows DispWidth by ViewHeight units.
+	private const float BaseOrthographicSize = 5.0f;
+	private const float ViewHeight = 640.0f;
+
 	private void LateUpdate()
 	{
 
@@ -40,30 +44,28 @@
 			return;
 		}
 
+		SoloData data = Singleton<SoloData>.Instance;
+		float halfViewWidth = data.DispWidth * MyCamera.orthographicSize / BaseOrthographicSize / 2.0f;
+		float halfViewHeight = ViewHeight * MyCamera.orthographicSize / BaseOrthographicSize / 2.0f;
+
 		// The int cast covers only MapWidth / 2, so the result stays fractional; MapWidth 2000,
 		// DispWidth 1137.8 and size 5 give 1000 - 1137.8 * 5 / 5 / 2 = 431.1, and a larger size
 		// lowers it.
-		Singleton<SoloData>.Instance.widthLimit = (int)
-			(Singleton<SoloData>.Instance.MapWidth / 2) - Singleton<SoloData>.Instance.DispWidth * MyCamera.orthographicSize / 5.0f / 2.0f;
-
-		Singleton<SoloData>.Instance.heightLimit = (int)
-			( Singleton<SoloData>.Instance.MapHeight / 2) - (640.0f * MyCamera.orthographicSize / 5.0f / 2.0f);
-
-		Singleton<SoloData>.Instance.widthMaxLimit = (int)
-			(Singleton<SoloData>.Instance.MapOutWidth / 2) - Singleton<SoloData>.Instance.DispWidth * MyCamera.orthographicSize / 5.0f / 2.0f;
-
-		Singleton<SoloData>.Instance.heightMaxLimit = (int)
-			(Singleton<SoloData>.Instance.MapOutHeight / 2) - (640.0f * MyCamera.orthographicSize / 5.0f / 2.0f);
+		data.widthLimit = (int)(data.MapWidth / 2) - halfViewWidth;
+		data.heightLimit = (int)(data.MapHeight / 2) - halfViewHeight;
+		data.widthMaxLimit = (int)(data.MapOutWidth / 2) - halfViewWidth;
+		data.heightMaxLimit = (int)(data.MapOutHeight / 2) - halfViewHeight;
 
 
-		if (Singleton<SoloObject>.Instance.World == null)
+		SoloObject objects = Singleton<SoloObject>.Instance;
+		if (objects.World == null)
 		{
 			return;
 		}
 
 		if (MyRt == null)
 		{
-			MyRt = Singleton<SoloObject>.Instance.World.GetComponent<RectTransform>();
+			MyRt = objects.World.GetComponent<RectTransform>();
 		}
 
 		if (MyRt == null)
@@ -73,26 +75,16 @@
 
 		// Keeps x within ±widthMaxLimit and y within ±heightMaxLimit, and widthLimit and
 		// heightLimit are only stored here.
-		if (MyRt.localPosition.x > Singleton<SoloData>.Instance.widthMaxLimit)
+		Vector3 position = MyRt.localPosition;
+		float x = ClampToLimit(position.x, data.widthMaxLimit);
+		float y = ClampToLimit(position.y, data.heightMaxLimit);
+		if (x != position.x || y != position.y)
 		{
-			MyRt.localPosition = new Vector3(Singleton<SoloData>.Instance.widthMaxLimit, MyRt.localPosition.y, MyRt.localPosition.z);
-		}
-		else if (MyRt.localPosition.x < -Singleton<SoloData>.Instance.widthMaxLimit)
-		{
-			MyRt.localPosition = new Vector3(-Singleton<SoloData>.Instance.widthMaxLimit, MyRt.localPosition.y, MyRt.localPosition.z);
-		}
-
-		if (MyRt.localPosition.y > Singleton<SoloData>.Instance.heightMaxLimit)
-		{
-			MyRt.localPosition = new Vector3(MyRt.localPosition.x, Singleton<SoloData>.Instance.heightMaxLimit, MyRt.localPosition.z);
-		}
-		else if (MyRt.localPosition.y < -Singleton<SoloData>.Instance.heightMaxLimit)
-		{
-			MyRt.localPosition = new Vector3(MyRt.localPosition.x, -Singleton<SoloData>.Instance.heightMaxLimit, MyRt.localPosition.z);
+			MyRt.localPosition = new Vector3(x, y, position.z);
 		}
 
 
-		if (Singleton<SoloObject>.Instance.Player == null)
+		if (objects.Player == null)
 		{
 			return;
 		}
@@ -100,6 +92,21 @@
 		// Keeps the player camera's zoom equal to BgCamera's, then places the Player at the
 		// World's world-space position.
 		PlayerCamera.orthographicSize = BgCamera.orthographicSize;
-		Singleton<SoloObject>.Instance.Player.transform.position = MyRt.position;
+		objects.Player.transform.position = MyRt.position;
+	}
+
+	// Tests the upper bound first. The limit is negative when the view is larger than the map, and
+	// Mathf.Clamp, which tests the lower bound first, would then give a different result.
+	private static float ClampToLimit(float value, float limit)
+	{
+		if (value > limit)
+		{
+			return limit;
+		}
+		if (value < -limit)
+		{
+			return -limit;
+		}
+		return value;
 	}
 }
